The machine 275 container module is hard to read and risky to change. One long method registers the state machine, config, reels, jackpot, popups, watermark, sounds and layout in a single run, so finding or extending one area means scanning all of it. The reference transitions also repeat the same state names as raw strings, where a typo compiles without complaint. Please organise the registrations by area, and have each state name spelled out only once for those reference transitions. What the container resolves, its lifetimes and the registration order must stay exactly as they are.

The Load override does two different jobs today. It sets up the sub-modules, ending with the generic state-machine module and the extra-win module, and then it carries straight on into individual component registrations, starting with FreeDoubleXpStmComponent. From there it runs through the slot parameters, the config projections, the condition registrar, the jackpot types, the popup facade, the watermark providers, the sound components and the centering layout, and only at the very end hands over to BuildTransition. Transitions are the one area with a method of their own.

The cost is practical. Someone who wants to add a jackpot controller has to find where the jackpot registrations begin and end by reading type names, because nothing marks the step from Slot275ScatterWinLineActionProvider to Slot275JackpotComponent, or from Slot275JackpotDataProvider to Slot275PopupFacade. A registration dropped in the wrong place still works, so the list probably gets less orderly with each addition.

The second weakness sits in the reference entries. Five ReferenceTransitionController registrations identify their transition by a pair of state names written as string literals. "Jackpot" appears as a source in three of them, "ExtraWinLine" as a source in two and as a target in one, and "WildWinLine" and "EndOfFreeSpins" twice each as targets. The compiler has no opinion on any of these strings.

The approach follows what the file already does with BuildTransition: give every area a private Build method taking the ContainerBuilder, and let Load read as a table of contents. I end up with BuildStateMachine, BuildConfig, BuildReelsAndActions, BuildJackpot, BuildFeatureControllers, BuildWatermark and BuildSoundsAndLayout, followed by the existing BuildTransition. The base call and the three RegisterModule calls stay in Load, since they are about composing modules and have to come first.

Order is the constraint that shapes everything else. Autofac takes the latest registration of a service as the default and returns a resolved collection in registration order, so shuffling lines could alter behaviour in ways that a compile does not reveal. I therefore cut the existing sequence at its natural seams and move no registration past another. Calling the new methods in sequence replays the same registrations in the same order, and a comment in Load says that the order of the calls matters.

That rule explains one grouping that is less pure than it might be. The popup facade, the free-spin controller, the background controller and the extra-win-line controller are neighbours today, with the free-spins panel types right after them. I could pull the free-spin pieces into a group of their own, but that means reordering. BuildFeatureControllers is an honest name for the run as it stands, and its summary says what is inside.

Separate Autofac modules per area are the other obvious route, given that Load already uses RegisterModule for the watermark and state-machine parts. I decide against it. Those modules are generic and are closed over a type such as SpinResponse here, whereas these registrations are specific to machine 275. The config and spin-requestor registrations also read the private MachineId property, which would then have to be handed to another class. Private methods keep that property where it is and need nothing from the surrounding program.

For the state names I introduce four private constants: ExtraWinLineState, WildWinLineState, JackpotState and EndOfFreeSpinsState. They hold exactly the strings used now, and the five reference registrations use them in place of the literals. They stay private because their purpose is local: to keep the entries in this class consistent with one another. The state machine's own definition of those names probably lives elsewhere, and I am not trying to replace it.

I also consider a generic helper that takes the controller type, the transition type and the two names, which would shorten the five lines further. It would depend on the exact parameter type of the ReferenceTransitionController constructor and on any generic constraint that TransitionIndex.FromType carries, and both need checking before such a helper can be trusted. The repeated strings are the part that can go wrong silently, so I settle for the constants and leave the shape of each registration alone.

Take the entry that reuses the wild-line controller after a jackpot. Today it asks for TransitionIndex.FromType with ConditionalResponseTransition of SpinResponse and the names "Jackpot" and "WildWinLine". With the constants it passes JackpotState and WildWinLineState, which are those same two strings, so the index is built from identical arguments. If someone today types "WildWinline" in that one entry, the code compiles, and the entry probably just fails to match its transition. Mistyping the constant's identifier instead is a compile error.

For the ordering, take the step from the sound components to the layout and on to the transitions. At present Slot137SoundComponent is registered, then ConditionalWelcomeSoundComponent, then the icon draw order, then SlotCenteringComponentLayout, and then BuildTransition runs. Afterwards BuildSoundsAndLayout makes those four registrations in that order and returns, and the next call in Load is BuildTransition. The builder receives the same sequence, and every InstancePerLifetimeScope qualifier stays on its registration.

Lambdas that resolve something registered in another group deserve a moment's thought. The draw-order component resolves Slot275IconsConfig, which now sits in BuildConfig while its consumer sits in BuildSoundsAndLayout. That is harmless, because the lambda runs when the component is resolved and not while the module loads. The same holds for the projections that resolve Slot275Config. The comment saying that the next three registrations project its members also stays true, since those lines remain together.

From outside nothing moves. Slot275Builder uses this class as the type argument of DynamicGameStateMachineIocBuilder, and the class keeps its name, its base type and its Load override, with no constructor added. The new methods and constants are all private. One thing still to check is whether the base class has members with any of the new names; a clash would give a hiding warning and not a change in behaviour.

A test worth having would build the module with its outside dependencies stubbed, resolve the collection of ITransitionController, and pin both the order of the controllers and the state pairs of the five reference entries. A second one could check within a single scope that the watermark, win-line and icon configs come from the one loaded Slot275Config. Both should hold equally before and after the regrouping, which is precisely the property that matters here.

@@ -58,6 +58,13 @@
 		/// </summary>
 		private int MachineId => 275;
 
+		// State names that index the reference transitions in BuildTransition. They have to match
+		// the names used by the state machine, so each one is spelled out only here.
+		private const string ExtraWinLineState = "ExtraWinLine";
+		private const string WildWinLineState = "WildWinLine";
+		private const string JackpotState = "Jackpot";
+		private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// Autofac's default resolution picks the most recent registration of a service.
@@ -71,6 +78,24 @@
 			builder.RegisterModule<GenericGameStateMachineModule<SpinResponse>>();
 			builder.RegisterModule<ExtraWinStateBehaviorModule<SpinResponse>>();
 
+			// Keep these calls in this order. Registration order decides which registration is the
+			// default for a service and how a resolved collection is sorted.
+			BuildStateMachine(builder);
+			BuildConfig(builder);
+			BuildReelsAndActions(builder);
+			BuildJackpot(builder);
+			BuildFeatureControllers(builder);
+			BuildWatermark(builder);
+			BuildSoundsAndLayout(builder);
+			BuildTransition(builder);
+		}
+
+		/// <summary>
+		/// Registers the game logic adapter, the wheel behavior, the footer, the spin requestor and
+		/// the graphics parameters of the machine.
+		/// </summary>
+		private void BuildStateMachine(ContainerBuilder builder)
+		{
 			builder.RegisterType<FreeDoubleXpStmComponent>().InstancePerLifetimeScope();
 
 			// Registering this under BaseGameLogicComponent makes it the component resolved
@@ -82,13 +107,27 @@
 			// supply. Every other constructor argument is resolved from the context.
 			builder.Register(c => new SpinRequestor(c.Resolve<ISpinFacadeProvider>(), c.Resolve<IBetManagerProvider>(), c.Resolve<IMultiplierDataProvider>(), c.Resolve<ICheatAreaProvider>(), c.Resolve<Slots.Common.StagesBase.IStageHolder>(), MachineId)).As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope(); ;
 			builder.RegisterType<Slot275SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-
+		}
+
+		/// <summary>
+		/// Registers the custom config of the machine and the parts of it that other components
+		/// take as their own dependency.
+		/// </summary>
+		private void BuildConfig(ContainerBuilder builder)
+		{
 			// The config is loaded once per lifetime scope. The next three registrations project
 			// its members, so within a scope they all come from that same loaded instance.
 			builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot275Config>(MachineId)).InstancePerLifetimeScope();
 			builder.Register(c => c.Resolve<Slot275Config>().WatermarkIconsConfig).As<IWatermarkIconsConfig>().InstancePerLifetimeScope();
 			builder.Register(c => c.Resolve<Slot275Config>().WinLinesConfig).As<Slot275WinLinesConfig>().InstancePerLifetimeScope();
 			builder.Register(c => c.Resolve<Slot275Config>().IconsConfig).As<Slot275IconsConfig>().InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Registers the conditions, the icon model, the reel engine and the slot action providers.
+		/// </summary>
+		private void BuildReelsAndActions(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot270ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
 			builder.RegisterType<RightIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 			// This has no lifetime qualifier, so Autofac's default applies. Each resolution builds
@@ -100,6 +139,14 @@
 			// The IReelSoundModel constructor parameter is filled from the registration keyed
 			// "RegularSounds", not from the default IReelSoundModel.
 			builder.RegisterType<Slot275ScatterWinLineActionProvider>().As<ISlotActionProvider<WinLineActionType>>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"));
+		}
+
+		/// <summary>
+		/// Registers the jackpot component with its controllers and data provider. The jackpot
+		/// transition controller is registered in BuildTransition.
+		/// </summary>
+		private void BuildJackpot(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot275JackpotComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275JackpotController>().As<ISlot275JackpotController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275JackpotPanelController>().As<ISlot275JackpotPanelController>().InstancePerLifetimeScope();
@@ -107,12 +154,28 @@
 			builder.RegisterType<Slot275JackpotPopupController>().As<ISlot275JackpotPopupController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275JackpotSoundsController>().As<ISlot275JackpotSoundsController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275JackpotDataProvider>().As<ISlot275JackpotDataProvider>().InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Registers the popup facade and the controllers for free spins, the animated background,
+		/// the extra win line and the free spins panel.
+		/// </summary>
+		private void BuildFeatureControllers(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot275PopupFacade>().As<ISlot275PopupFacade>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275FreeSpinController>().As<ISlot275FreeSpinController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275BackgroundController>().As<IAnimatedBackgroundController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275ExtraWinLineController>().As<ISlot275ExtraWinLineController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275FreeSpinsPanelController>().As<ISlot275FreeSpinsPanelController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot275FreeSpinsPanelDataProvider>().As<ISlot275FreeSpinsPanelDataProvider>().InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Registers the watermark providers and the engine controller. Their item type has to be
+		/// the one that the watermark module in Load is closed over.
+		/// </summary>
+		private void BuildWatermark(ContainerBuilder builder)
+		{
 			// Both interfaces resolve to the same per-scope data provider instance. The same holds
 			// for the state provider on the next line.
 			builder.RegisterType<Slot275WatermarkDataProvider>().As<IWatermarkDataProvider<Slot270WaterItem>>().As<IWatermarkInitializeStateProvider>().InstancePerLifetimeScope();
@@ -120,13 +183,19 @@
 			// AsSelf allows the concrete engine controller to be resolved alongside the interface.
 			// TypedParameter supplies the string constructor argument "frame_holder".
 			builder.RegisterType<WatermarkEngineController<Slot270WaterItem>>().AsSelf().As<IWatermarkEngineController>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("frame_holder"));
+		}
+
+		/// <summary>
+		/// Registers the sound components, the icon draw order and the centering layout.
+		/// </summary>
+		private void BuildSoundsAndLayout(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot137SoundComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
 			// The draw order passed in is the IconsOrderList of the icon config projected from
 			// Slot275Config, so it follows whatever that config file lists.
 			builder.Register(c => new DefaultIconsDrawOrderComponent(c.Resolve<Slot275IconsConfig>().IconsOrderList)).InstancePerLifetimeScope();
 			builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-			BuildTransition(builder);
 		}
 
 		/// <summary>
@@ -145,11 +214,11 @@
 			// This entry delegates to the wild-line controller for the
 			// ConditionalResponseTransition indexed by the state names "ExtraWinLine" and
 			// "WildWinLine". The next entry does the same for "Jackpot" and "WildWinLine".
-			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275WildLineTransitionController>(), TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("ExtraWinLine", "WildWinLine"))).As<ITransitionController>().InstancePerLifetimeScope();
-			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275WildLineTransitionController>(), TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("Jackpot", "WildWinLine"))).As<ITransitionController>().InstancePerLifetimeScope();
+			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275WildLineTransitionController>(), TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(ExtraWinLineState, WildWinLineState))).As<ITransitionController>().InstancePerLifetimeScope();
+			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275WildLineTransitionController>(), TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(JackpotState, WildWinLineState))).As<ITransitionController>().InstancePerLifetimeScope();
 			// The stop-win controller is reused here for the ConditionalResponseTransition indexed
 			// by "Jackpot" and "ExtraWinLine".
-			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275StopWinTransitionController>(), TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("Jackpot", "ExtraWinLine"))).As<ITransitionController>().InstancePerLifetimeScope();
+			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275StopWinTransitionController>(), TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(JackpotState, ExtraWinLineState))).As<ITransitionController>().InstancePerLifetimeScope();
 			// The start and recovery controllers are registered only as ITransitionController,
 			// without AsSelf. They cannot be resolved by their concrete type, so no reference
 			// entry can wrap them.
@@ -158,8 +227,8 @@
 			builder.RegisterType<Slot275FreeSpinEndTransitionController>().As<ITransitionController>().AsSelf().InstancePerLifetimeScope();
 			// The end-of-free-spins controller is shared through two StopToEndFreeSpin entries,
 			// reached from "ExtraWinLine" and from "Jackpot", each going to "EndOfFreeSpins".
-			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275FreeSpinEndTransitionController>(), TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("ExtraWinLine", "EndOfFreeSpins"))).As<ITransitionController>().InstancePerLifetimeScope();
-			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275FreeSpinEndTransitionController>(), TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Jackpot", "EndOfFreeSpins"))).As<ITransitionController>().InstancePerLifetimeScope();
+			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275FreeSpinEndTransitionController>(), TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>(ExtraWinLineState, EndOfFreeSpinsState))).As<ITransitionController>().InstancePerLifetimeScope();
+			builder.Register(c => new ReferenceTransitionController(c.Resolve<Slot275FreeSpinEndTransitionController>(), TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>(JackpotState, EndOfFreeSpinsState))).As<ITransitionController>().InstancePerLifetimeScope();
 		}
 	}
 }
